When the admin-config function answers a sign-in domains request with ok set to false but no error text, the list, add and delete calls all report success. Such a refusal should come back as an error with a readable message, so an administrator isn't misled.

Both the list call and the shared write path judge an envelope only by its error text. If the text is non-blank, the result becomes an Error; otherwise the envelope counts as a success. The envelope's ok flag is not consulted in either place, so a reply that says ok is false and gives no reason passes as a good one. For add and delete this matters most, because the view model only checks whether the result is an Error and would carry on as if the change had been made.

I put the decision in one private helper that both paths call, since two copies of the condition could drift apart. It returns the server's own text when there is any, and otherwise a fallback supplied by the caller, but only when the flag is explicitly false. A missing flag must not count as a failure: the function may omit it on good replies, and those succeed today. The fallback has to come from the caller because only the caller knows what was attempted; the write path can name the action and the domain.

Take a delete of example.org answered with {"ok":false}. At present the write path returns that envelope as Ok. With the helper it returns an Error reading "Could not delete the domain example.org." The same reply to a list request currently goes on to the parsed domains, probably an empty list, which looks like no domains are configured; it becomes "Could not load the sign-in domains." A reply of {"ok":false,"error":"denied"} gives "denied" both before and after.

Transport failures keep their message, status and offline flag, and the new errors carry no status, like the existing envelope errors. Tests should pin down ok false with missing and with blank error text on all three calls, server text winning over the fallback, and an envelope with neither flag nor error still succeeding. The comments describing the outcomes need to mention the flag too.

@@ -30,10 +30,10 @@
 
         // There are three outcomes. A transport failure is rebuilt as a list-typed error that
         // keeps its message, status and offline flag, with offline false unless the result is an
-        // Error. An Ok whose envelope error is non-blank becomes an error with no status. Anything
-        // else yields the parsed domains.
+        // Error. An Ok whose envelope reports a failure, by error text or by ok being false,
+        // becomes an error with no status. Anything else yields the parsed domains.
         return r is ApiResult<DomainsEnvelope>.Ok o
-            ? o.Value.Error is { } e && !string.IsNullOrWhiteSpace(e)
+            ? FailureText(o.Value, "Could not load the sign-in domains.") is { } e
                 ? new ApiResult<List<string>>.Error(e)
                 : new ApiResult<List<string>>.Ok(o.Value.Domains())
             : new ApiResult<List<string>>.Error(r.ErrorMessage ?? "",
@@ -54,14 +54,26 @@
         ApiResult<DomainsEnvelope> r = await Svc.Api.InvokeAsync<DomainsEnvelope>(
             Function, new { resource = Resource, action, domain }, ct).ConfigureAwait(false);
 
-        // A successful call can still carry an error in the envelope.
-        if (r is ApiResult<DomainsEnvelope>.Ok o && o.Value.Error is { } e && !string.IsNullOrWhiteSpace(e))
+        // A successful call can still report a failure in the envelope.
+        if (r is ApiResult<DomainsEnvelope>.Ok o
+            && FailureText(o.Value, $"Could not {action} the domain {domain}.") is { } e)
         {
             // Status and offline are left unset because the request itself went through.
             return new ApiResult<DomainsEnvelope>.Error(e);
         }
-        // Transport errors pass through unchanged, as do successful envelopes without error text.
+        // Transport errors pass through unchanged, as do envelopes that report no failure.
         return r;
+    }
+
+    /// <summary>The failure an envelope reports, or null if it reports none.</summary>
+    private static string? FailureText(DomainsEnvelope envelope, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(envelope.Error))
+        {
+            return envelope.Error;
+        }
+        // Only an explicit false is a failure; a missing flag is not.
+        return envelope.Ok is false ? fallback : null;
     }
 }
 
